The multiple-parts debug window builds one input row for every part in the category plus a blank one, all in a single column. The column, button group and background keep growing with the count, so a category with many parts becomes too tall to work with. Let a prefab limit how many rows show at once, and let the user step back and forth through the rest and see which page they are on. Opening the window starts at the first page. Prefabs that set no limit must look and behave as they do today.

The window sizes itself purely from how many parts the category holds. RemakePartsInput sets modelMax to partsArray.Length + 1, and the loop runs from 0 to modelMax, instantiating one row prefab per pass. Nothing bounds that count, so the layout has no maximum height.

The numbers show how quickly this grows. With 2 parts there are three rows at local y 0, -100 and -200, and the button group sits at -180. With 7 parts there are eight rows, the last at -700, and the buttons drop to -480. The background receives the same 8. At some part count the blank row, which is the one used to add a part, probably leaves the screen first, because it is always last.

A debug window still has to reach every part, so simply capping the loop is no good: parts past the cap could be neither inspected nor removed. Shrinking the row step or the row scale only moves the limit and makes the inputs harder to hit. A scroll view would work, but it needs clipping and drag components that nothing in this code uses, and the rows are parented straight to the window's transform. Paging fits better, since the rows are already thrown away and rebuilt as a set, and showing another page is the same rebuild over a different range.

The limit belongs on the prefab, because the right number depends on the screen layout and not on the code. I make it a public int, rowsPerPage, with a default of 0 meaning no limit. Two optional button objects and an optional label sit next to the existing public references. A prefab saved before these fields exist gets the default and null references, so it has to keep working in exactly that state.

With rowsPerPage at 0, pageCount is 1, startIndex is 0 and endIndex is modelMax. The loop then covers the same indices as now, the shown count equals modelMax, and the button group lands on the same y. The program's equip menu opens this window with a category and an avatar info and closes it again. Neither signature changes, so that use needs no attention.

With rowsPerPage at 3 and the same 7 parts, modelMax is still 8, and (8 - 1) / 3 + 1 gives three pages. The first page covers indices 0 to 2, the second 3 to 5, and the third 6 and 7, where 7 is the blank row. Each page starts again from modelInputBaseY, so its rows begin at the top. The buttons sit at -180 on the first two pages and at -120 on the last. I write the division as (modelMax - 1) / rowsPerPage + 1 because modelMax is never below 1, and this form cannot overflow when someone types a huge limit.

The blank row counts towards the limit and stays at the very end of the list. I considered repeating it on every page so a part could be added from anywhere, but then a page would hold one more row than the limit says, or one part fewer. Keeping a single blank row also leaves the index test inside the loop alone: i still runs over the whole list, so i < partsArray.Length still separates filled rows from the blank one. Only the comment beside it needs rewording, since the last row on a page is no longer necessarily the blank one.

The current page has to survive a rebuild, because the load and remove callbacks probably rebuild through the same method, and jumping to the first page after each removal would be irritating. So currentPage is a field, and Open resets it to 0. Without that reset, a category opened after browsing a long one would start somewhere in its middle or at its end.

A kept page number can become stale, so the rebuild clamps it to the last existing page. A single removal on the page being viewed never makes that page disappear: if the page holds a real part, the blank row moves up to take its place. The case that does need the clamp is a request that finishes late. Suppose the limit is 3 and there are 3 parts. The user presses Remove on the first page and steps to the second, which holds only the blank row, before the removal completes. The list is then 3 rows long with one page, and without the clamp the start index would be 3 and the window would show nothing.

The opposite boundary is a load that fills a page. With a limit of 3 and 2 parts, everything fits on one page and the third row is blank. After a part is added there are 4 rows, so the first page shows three filled rows and the blank one moves to a second page. The next button has to appear at that moment, which is why the controls are refreshed at the end of every rebuild and not only when a page button is pressed.

Stepping uses two public handlers in the style of OnClose, so the prefab can wire its buttons to them the way it probably does for closing. They share a small helper that clamps the target and returns early if the page would not change. The early return matters because a rebuild destroys the rows, and with them any ID typed but not yet loaded. Pressing next on the last page should not cost the user that input. Really changing page does discard it, and I accept that: keeping drafts would need separate state per row, which is more than this window needs.

Each page button is active only when there is a page in its direction, and the label is active only when there is more than one page, with text such as 2/3. I keep the page number out of the title because Open is virtual, and a subclass that adjusts the title there would find it overwritten by every later rebuild. The one trap is a prefab that sets a limit but has no page buttons. Its later rows would be unreachable, so the two need to be set up together.

The button group and UpdateBgScale should follow the rows actually shown, so both receive endIndex - startIndex in place of modelMax. UpdateBgScale keeps its signature, which matters because it is virtual. The buttons do shift up on a short last page. Padding the layout to a full page would hold them still, but it would leave a gap under the rows and make the last page behave differently from a short category with no limit.

A check of this should pin the unlimited case first: with 2 parts and a limit of 0, three rows at 0, -100 and -200, buttons at -180 and no page controls. Then 7 parts with a limit of 3 should give pages of 3, 3 and 2 rows, with the blank row only on the last and the previous button hidden only on the first. After that come an exact fit, where 2 parts and a limit of 3 give a single page, the late removal that drops the second page, and reopening from a later page. Stepping past either end should leave the existing row objects in place.

@@ -4,7 +4,8 @@
  * info and the category, then RemakePartsInput rebuilds all rows. A row's Load or Remove button
  * calls back here and the request goes to AvatarEquipPreview; its completion callbacks rebuild the
  * rows again. partsInfoDictionary links each filled row to the part it shows. The button group and
- * background are then placed and sized from the row count.
+ * background are then placed and sized from the number of rows shown. With rowsPerPage set, only
+ * the rows of currentPage are built, and the page buttons call back here to reach the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
     public GameObject inputGroupObj;                            // インプットのグループオブジェクト
     public GameObject buttonGroupObj;                           // ボタンのグループオブジェクト
+
+    /// <summary>
+    /// This is the most rows shown at once, counting the blank one; 0 or less shows every row on
+    /// a single page.
+    /// </summary>
+    public int rowsPerPage = 0;                                 // 1ページに表示する行数
+    public GameObject prevPageButtonObj;                        // 前のページへのボタン
+    public GameObject nextPageButtonObj;                        // 次のページへのボタン
+    public UILabel pageLabel;                                   // ページ番号のテキスト
+
+    private int currentPage;                                    // 表示中のページ（0始まり）
+    private int pageCount = 1;                                  // ページの総数
 
     protected AvatarObject avatarObj;                           // プレビュー用のアバターオブジェクト
     protected AvatarInfo avatarInfo;                            // 編集中のアバター情報
@@ -95,6 +108,8 @@
         avatarObj = AvatarEquipPreview.GetInstance().GetAvatarObject();
         this.avatarInfo = _avatarInfo;
         this.category = _category;
+        // A page left over from the previous category means nothing here.
+        currentPage = 0;
 
         // Rows are rebuilt before the window counts as open.
         RemakePartsInput();
@@ -173,6 +188,41 @@
     public void OnClose()
     {
         Close();
+    }
+
+    /// <summary>
+    /// 前のページボタンのハンドラ
+    /// </summary>
+    public void OnPrevPage()
+    {
+        ChangePage(-1);
+    }
+
+    /// <summary>
+    /// 次のページボタンのハンドラ
+    /// </summary>
+    public void OnNextPage()
+    {
+        ChangePage(1);
+    }
+
+    /// <summary>
+    /// ページを切り替える
+    /// </summary>
+    /// <param name="step">移動するページ数</param>
+    private void ChangePage(int step)
+    {
+        int nextPage = Mathf.Clamp(currentPage + step, 0, pageCount - 1);
+
+        // A rebuild discards IDs that were typed but not loaded, so it is skipped when the page
+        // stays the same.
+        if (nextPage == currentPage)
+        {
+            return;
+        }
+
+        currentPage = nextPage;
+        RemakePartsInput();
     }
 
     /// <summary>
@@ -219,13 +269,33 @@
             modelMax = partsArray.Length + 1;
         }
 
+        int startIndex = 0;
+        int endIndex = modelMax;
+        pageCount = 1;
+
+        if (rowsPerPage > 0)
+        {
+            // For example, 8 rows at 3 per page give 3 pages, the last one with 2 rows.
+            pageCount = (modelMax - 1) / rowsPerPage + 1;
+        }
+
+        // The list may have become shorter since the page was chosen.
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+        if (rowsPerPage > 0)
+        {
+            startIndex = currentPage * rowsPerPage;
+            endIndex = Mathf.Min(startIndex + rowsPerPage, modelMax);
+        }
+
+        int shownMax = endIndex - startIndex;
         float modelInputY = modelInputBaseY;
 
-        for (int i = 0; i < modelMax; i++)
+        for (int i = startIndex; i < endIndex; i++)
         {
             var partsInputObj = Object.Instantiate (Resources.Load ("prefabs/avatar/debug/AvatarDebugPartsInput")) as GameObject;
             partsInputObj.transform.parent = transform;
-            // With modelMax 3 the rows sit at local y 0, -100 and -200.
+            // With three rows shown they sit at local y 0, -100 and -200 on every page.
             partsInputObj.transform.localPosition = new Vector3(0.0f, modelInputY, 0.0f);
             partsInputObj.transform.localScale = Vector3.one;
 
@@ -239,8 +309,8 @@
                 partsInput.callbackChangePosition = OnChangePosition;
                 partsInputList.Add(partsInput);
 
-                // Only the first partsArray.Length rows get an ID, a position and a dictionary
-                // entry; the last row keeps the values from Clear.
+                // i counts over all pages. Indices below partsArray.Length get an ID, a position
+                // and a dictionary entry; the one after them keeps the values from Clear.
                 if (partsArray != null && i < partsArray.Length)
                 {
                     partsInput.SetID(partsArray[i].PartsId);
@@ -255,10 +325,34 @@
         if (buttonGroupObj != null)
         {
             // The buttons move down 60 units per row, so three rows put them at y -180.
-            buttonGroupObj.transform.localPosition = new Vector3(0.0f, modelMax * -60, 0.0f);
-        }
-
-        UpdateBgScale(bgDefaultScale, modelMax);
+            buttonGroupObj.transform.localPosition = new Vector3(0.0f, shownMax * -60, 0.0f);
+        }
+
+        UpdateBgScale(bgDefaultScale, shownMax);
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// ページボタンとページ番号の表示を更新する
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        // Each button is shown only while there is a page in its direction.
+        if (prevPageButtonObj != null)
+        {
+            prevPageButtonObj.SetActive(currentPage > 0);
+        }
+
+        if (nextPageButtonObj != null)
+        {
+            nextPageButtonObj.SetActive(currentPage < pageCount - 1);
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (currentPage + 1) + "/" + pageCount;
+        }
     }
 
     /// <summary>
